Once an animation chain is under way, nothing can bring it to its proper end early. A user who wants past a long intro has to sit through every clip, and starting another run drops the old one without its _onComplete. We want a public call, usable from a button, that ends the current run at once: the object takes the pose the remaining clips would leave it in, and _onComplete fires exactly once. With no run in progress, or while _onStart is still firing, it should do nothing. PlaySequence may settle its clip list right after _onStart.

Both coroutines have the same shape. They stop the Animation component, fire _onStart, then play each clip by name and wait for its length, and finally clear _coroutine and fire _onComplete. The only route to _onComplete is through every one of those waits. What remains to be played lives only in the hidden position of a foreach, so nothing outside the coroutine can know which clips are still due, and nothing outside can finish the job on its behalf.

Take an inspector list with three clips of 2, 3 and 1 seconds. A user who has seen enough at 2.5 seconds is in the middle of the second clip. At present _onComplete fires at about 6 seconds whatever that user does. With a way to skip, the second and third clips are still outstanding at 2.5 seconds, both are brought to their last frame in that same call, and _onComplete fires there and then. If Time.timeScale is 0 the contrast is sharper: the WaitForSeconds never elapses, so the present run hangs until time moves again, while a skip relies on no wait at all.

Simply stopping the coroutine and invoking _onComplete would be shorter, but it leaves the current clip still playing and the later ones never applied while listeners believe the chain has ended. Jumping straight to the last clip is not enough either. If the second clip moves a panel and the third only fades it, sampling the third alone leaves the panel where it was. So I go through every unfinished clip in order, the current one included, and sample each at its end.

For the sampling I play each clip through the Animation component, set the state's time to the clip length and call Sample. I prefer this to sampling the clip asset directly because the last clip then stays in the component's hands, just as it does when a run ends by itself: a looping final clip should go on looping, and a clamped one should hold. Play returns false when the component has no clip of that name, and the indexer would then give null, so I touch the state only when Play succeeds. A missing clip is thus passed over instead of breaking the skip.

To know what is outstanding I keep a queue of clips in a field. The clip at the front is the one now playing, and it leaves the queue only after its wait is over. The queue is filled after _onStart has been invoked, which keeps the present order in which _onStart comes before the clips are looked at. For PlaySequence there is one small difference: the states are read in one go at that moment, so a clip added to the component later in the run is not picked up. That seems right for a chain whose remainder must be known.

Since both coroutines would need the same bookkeeping, I give them one shared body that takes the clips as a sequence. PlayClipsCoroutine and PlaySequenceCoroutine stay as the entry points and merely choose the source. The state enumeration passed for PlaySequence is lazy, so it is evaluated when the queue is built and not when the run is requested. The ending also moves into one method, used by the natural end and the skip alike. It clears the fields before invoking _onComplete, so a listener can still start a new run at once.

OnDisable needs some care. It drops the _coroutine handle, so it must drop the queue too, otherwise a later skip would try to stop a null coroutine. However, OnDisable also runs when only the component is switched off, and in Unity that does not stop its coroutines. Such a run carries on today and should still do so. The shared body therefore works on a local reference to its queue and never reads the field back, so clearing the field makes the skip inert without breaking the run.

Calls made from inside the events matter as well. When one run interrupts another, the field would still hold the old run's clips while the new _onStart fires, and a skip from that listener would complete the wrong run. Clearing the field just before _onStart turns such a call into a no-op. A skip from an _onComplete listener finds the field already null, so it cannot fire the event a second time.

An empty clip list reaches its end inside StartCoroutine itself, after which the handle is assigned to a run that is already over. That is existing behaviour and I leave it alone, but it is the reason the skip tests the queue and not _coroutine: testing the handle would fire _onComplete again for a run that has finished.

A play mode test should skip during the second of three clips, where the second moves something the third does not, and check the final pose and a single _onComplete. It should repeat that at a time scale of 0, skip when idle, and skip from _onStart and from _onComplete. I would also test a final clip with each wrap mode, since how the component treats a time exactly at the clip length has to be confirmed in the engine. Animation events inside skipped clips probably do not fire, which also deserves a check.

@@ -3,9 +3,12 @@
  * _onStart before the first clip and _onComplete after the last. _coroutine marks a run in
  * progress. A play call made while it is set is ignored unless _interruptable is on; in that case
  * the old run is stopped and a new one starts. PlayClips walks the inspector list _clips, while
- * PlaySequence walks the states that the Animation component already holds.
+ * PlaySequence walks the states that the Animation component already holds. Skip ends a run early
+ * but properly: the clips still due are taken to their last frame and _onComplete fires.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,10 +26,14 @@
         [SerializeField]
         private UnityEvent _onComplete;
         private Coroutine _coroutine;
+        // Unfinished clips of the current run, the one now playing first. Null when there is
+        // nothing to skip.
+        private Queue<AnimationClip> _remaining;
 
         private void OnDisable()
         {
             // Disabling the object stops its coroutines, so the next play call starts anew.
+            _remaining = null;
             _coroutine = null;
         }
 
@@ -47,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run at once, in the pose its remaining clips lead to, and fires
+        /// _onComplete. Does nothing without a run in progress or while _onStart is being invoked.
+        /// </summary>
+        public void Skip()
+        {
+            if (_remaining == null)
+            {
+                return;
+            }
+            StopCoroutine(_coroutine); // 停止逐段播放
+            var anim = GetComponent<Animation>();
+            // Each clip is sampled, since an earlier one may move what the last one leaves alone.
+            foreach (AnimationClip clip in _remaining)
+            {
+                if (anim.Play(clip.name))
+                {
+                    anim[clip.name].time = clip.length; // 跳到最后一帧
+                    anim.Sample();
+                }
+            }
+            Finish();
+        }
+
         public void PlayClips()
         {
             if (_coroutine == null)
@@ -64,32 +95,40 @@
         /// Clips are played by name, so each one must also be added to the Animation component.
         /// WaitForSeconds uses scaled time, so the waits stretch or stop with Time.timeScale.
         /// </summary>
-        IEnumerator PlayClipsCoroutine()
+        IEnumerator PlayCoroutine(IEnumerable<AnimationClip> clips)
         {
             var anim = GetComponent<Animation>();
             anim.Stop();
+            _remaining = null; // 清除被打断的动画列表
             _onStart.Invoke(); // OnStart回调
-            foreach (AnimationClip clip in _clips) // 按顺序检查动画列表
+            // Kept in a local too, as OnDisable may clear the field while this run goes on.
+            var remaining = new Queue<AnimationClip>(clips);
+            _remaining = remaining;
+            while (remaining.Count > 0) // 按顺序检查动画列表
             {
+                AnimationClip clip = remaining.Peek();
                 anim.Play(clip.name); // 播放动画
                 yield return new WaitForSeconds(clip.length); // 等待动画播放完毕
+                remaining.Dequeue();
             }
-            // Cleared before _onComplete so that a listener on it can start a new run at once.
-            _coroutine = null; // 释放协同对象
-            _onComplete.Invoke(); // OnComplete回调
+            Finish();
+        }
+
+        IEnumerator PlayClipsCoroutine()
+        {
+            return PlayCoroutine(_clips);
         }
 
         IEnumerator PlaySequenceCoroutine()
         {
-            var anim = GetComponent<Animation>();
-            anim.Stop();
-            _onStart.Invoke(); // OnStart回调
             // The order is the Animation component's own enumeration of its states.
-            foreach (AnimationState state in anim) // 按顺序检查动画列表
-            {
-                anim.Play(state.clip.name); // 播放动画
-                yield return new WaitForSeconds(state.clip.length); // 等待动画播放完毕
-            }
+            return PlayCoroutine(GetComponent<Animation>().Cast<AnimationState>().Select(state => state.clip));
+        }
+
+        private void Finish()
+        {
+            // Cleared before _onComplete so that a listener on it can start a new run at once.
+            _remaining = null;
             _coroutine = null; // 释放协同对象
             _onComplete.Invoke(); // OnComplete回调
         }
